When the 3D view is resized to a different shape, the model is stretched or squashed because the zoomed area keeps its old proportions. Resizing should leave the model undistorted at any zoom, with the same vertical extent and centre, so that its shape can be trusted.

OnResize hands the new size to ViewportSetup and repaints, and nothing more. ViewportSetup copies the viewport into zoomRect only inside a guarded block, which probably applies just while the zoom is still empty, since that is also where zoomRectCenter is cleared. After that, a resize changes the viewport while zoomRect keeps the proportions of the old window. The zoom rectangle is what gets mapped onto the viewport, so once the two shapes differ, the horizontal and vertical scales differ too.

Take a 400 by 400 view with a zoom rectangle of 400 by 400, widened to 800 by 400. At present the rectangle stays 400 by 400, so the horizontal scale is 2 and the vertical one is 1, and a circle appears twice as wide as it is high. With the width derived from the height, the rectangle becomes 800 by 400 and both scales are 1. Zoomed in to 200 by 200 and made 400 by 800, the view now scales by 2 and 4; afterwards the rectangle is 100 by 200 and both scales are 4.

I keep the height and let the width follow viewportAspect. Resetting zoomRect to the viewport would be simpler but would throw away the user's zoom. Scaling by the ratio of old to new size would need a reliable previous size, and small rounding errors could build up over many resizes. Deriving from the height has neither problem: a view collapsed to almost nothing recovers its width when it is enlarged again. The price is that a narrower window shows less at the sides. The correction belongs in OnResize rather than ViewportSetup, which is probably also run for each drawing and should not reshape a zoom chosen in between.

The order matters: ViewportSetup has to run first, so that the aspect is the new one. zoomRectCenter needs no change. A test should resize to wider and narrower shapes, at the initial zoom and zoomed in, and check that both scales agree while the zoom height and centre stay put.

@@ -253,6 +253,16 @@
 		}
 
 		/// <summary>
+		/// Gives the zoom rectangle the viewport's proportions again after the window's shape has
+		/// changed: its height and zoomRectCenter stay, its width follows the viewport's aspect.
+		/// Otherwise x and y would be scaled differently and the model drawn distorted.
+		/// </summary>
+		private void FitZoomToViewport()
+		{
+			zoomRect.Width = zoomRect.Height * viewportAspect;
+		}
+
+		/// <summary>
 		/// Multiplies the projection by the zoom: the zoom rectangle (centred zoomRectCenter off the
 		/// viewport's centre) fills the viewport. It becomes prevZoomRect.
 		/// </summary>
@@ -456,10 +466,12 @@
 
 		#region drawing
 
+		/// <summary>The viewport follows the control's size; the model keeps its proportions.</summary>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
 			ViewportSetup(Width, Height);
+			FitZoomToViewport();
 			Invalidate();
 		}
 
